Every trading site in the report configuration has to spell out its own boards, symbol suffixes and fields. Two sites that differ in only one of these must repeat the other lists in full, and the copies drift apart when one is changed. A site should be able to name an earlier site through an optional `basedOn` attribute holding that site's id, and take from it whichever of the three lists it leaves out. A list it does give must win. Pointing at a site not listed earlier should fail with a clear configuration error. Existing configurations must read as before.

Today each of the three list properties on a trading site is a direct read of its own attribute. Boards returns this["boards"] cast to a string array, and SymbolSuffixes and Fields do the same with their keys. Nothing connects one site to another, so a site that omits an attribute simply has no list there. The only way to give two sites the same suffixes is to write them twice.

The need comes from that isolation. When two sites share a set of boards but want different report fields, the boards text has to be copied, and nothing ties the copies together afterwards. Somebody who adds a board to one of them has to remember the other. A reference between sites removes the duplicate at its source.

I want the fallback to live in the getters, because code that consumes a site probably reads Boards, SymbolSuffixes and Fields directly. If I offered a separate method that computes the effective lists, the new attribute would be accepted in the file and do nothing until every consumer switched over. With the getters doing it, a site with a base looks to its readers just like one that spells everything out.

The other obvious route is to copy the base's arrays into the derived site after reading, through the existing setters. I reject that because the setters write into the element's own values. The derived site could then no longer be told apart from one with explicit lists, and saving the configuration could write the inherited lists out as if they were its own. Holding a plain reference to the base site leaves the stored values untouched.

For an array property declared without a default, the configuration system gives null when the attribute is missing. That makes the null-coalescing operator enough: take the site's own value, and if it is null, ask the base site for the same property. Since the base is asked through its public property, a base that has a base of its own works without extra code. A site with no base still yields null, just as its missing attribute does now.

Take site 1 with boards="A" and symbolSuffixes="X", followed by site 2 with basedOn="1" and fields="Price". At present the second element cannot be read at all, because basedOn is not a known attribute, and without it Boards on site 2 is null. With the change, Boards on site 2 gives the array from site 1 holding A, SymbolSuffixes gives the one holding X, and Fields gives its own array with Price. Site 1 reads the same either way.

The link has to be made where all sites are at hand, and that is the collection. PostDeserialize runs once the element and its children have been read, so I override it there and walk the sites in order, keeping a dictionary of those already passed. Each site is resolved against that dictionary before it is put in itself. This needs System.Collections.Generic, which joins the imports.

Accepting only earlier sites is a deliberate restriction. If site 1 were based on 2 and site 2 on 1, and neither gave boards, reading Boards would recurse until the stack ran out. Allowing any order would therefore require a separate check for cycles. With the ordering rule, a site naming itself, a loop of two and a plain typo in the id all fail the same lookup. The cost is that a base must sit above the sites that use it, which is a natural way to lay out such a list anyway.

A failed lookup throws ConfigurationErrorsException with both ids in the message, plus the source and line number the element carries. Falling back silently to no base would be worse, since a mistyped id would surface only as a report with missing boards. Consider site 2 with basedOn="7" where no site 7 comes before it: the section fails to load and the message names 2 and 7. No configuration that loads today can reach this branch, because none can contain the attribute.

The attribute is an int with a default of -1, exposed as NoBaseSite. I avoid 0 as the marker because a site may reasonably carry that id. It follows that a site with id -1 cannot serve as a base, which I accept and say in the comment. Names stay out of the inheritance because they are what tells two sites apart, and the official-results flag stays out because a site should state for itself whether its results are official. The header comment and the one on Boards need to mention the fallback so that they still describe the file properly.

Two consequences deserve care. The derived site hands out the same array instance as its base, so code that altered an element in place would affect both; I expect consumers only to read them, but that is worth checking. Also, an attribute present but empty, such as boards="", ought to mean an explicit empty list. That holds if StringArrayConverter returns an empty array for empty text, which is probable but should be confirmed, since a null there would trigger the fallback. Changing BasedOn from code after loading does not relink anything, and the comment says so.

Tests should load small sections and pin down the following: a derived site takes each missing list from its base and keeps each list it gives; a chain of three sites resolves to the first; a site without the attribute still gives null for a missing list. They should also confirm that a self-reference, a forward reference and an unknown id each raise the configuration error, and that the names of a derived site are never taken from its base.

@@ -2,9 +2,12 @@
  * Declares the report's configuration section, which holds three nested collections (fields,
  * trading sites, periods) and a list of common field names. Trading sites are keyed by Id and read
  * from "site" tags. Each carries names, string-array attributes for boards, symbol suffixes and
- * fields, and an official-results flag. The Language value chooses which name GetName returns.
+ * fields, and an official-results flag. A site may name another site to take its boards, symbol
+ * suffixes and fields from when it gives none of its own. The Language value chooses which name
+ * GetName returns.
  */
 using RennoTra.Models;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 
@@ -20,6 +23,29 @@
         }
 
         /// <summary>
+        /// Value of BasedOn for a site that stands on its own, so a site with this Id cannot serve
+        /// as a base.
+        /// </summary>
+        public const int NoBaseSite = -1;
+
+        /// <summary>
+        /// The site BasedOn points to, or null. The owning collection sets it once all sites have
+        /// been read, so a later change of BasedOn in code does not move it.
+        /// </summary>
+        internal MAReportTradingSite BaseSite { get; set; }
+
+        /// <summary>
+        /// Id of a site listed earlier. Boards, SymbolSuffixes and Fields fall back to that site
+        /// when their own attribute is absent. Names and the official-results flag do not.
+        /// </summary>
+        [ConfigurationProperty("basedOn", DefaultValue = NoBaseSite)]
+        public int BasedOn
+        {
+            get => (int)this["basedOn"];
+            set => this["basedOn"] = value;
+        }
+
+        /// <summary>
         /// Spaces are allowed here, as in the period name. Only the listed punctuation is rejected,
         /// and the length must be 1 to 60.
         /// </summary>
@@ -40,13 +66,14 @@
 
         /// <summary>
         /// StringArrayConverter turns the attribute text into a string array, and SymbolSuffixes
-        /// and Fields are read the same way.
+        /// and Fields are read the same way. Without the attribute, each of the three gives the
+        /// value of the base site, or null if there is no base.
         /// </summary>
         [ConfigurationProperty("boards")]
         [TypeConverter(typeof(StringArrayConverter))]
         public string[] Boards
         {
-            get => (string[])this["boards"];
+            get => (string[])this["boards"] ?? BaseSite?.Boards;
             set => this["boards"] = value;
         }
 
@@ -54,7 +81,7 @@
         [TypeConverter(typeof(StringArrayConverter))]
         public string[] SymbolSuffixes
         {
-            get => (string[])this["symbolSuffixes"];
+            get => (string[])this["symbolSuffixes"] ?? BaseSite?.SymbolSuffixes;
             set => this["symbolSuffixes"] = value;
         }
 
@@ -67,7 +94,7 @@
         [TypeConverter(typeof(StringArrayConverter))]
         public string[] Fields
         {
-            get => (string[])this["fields"];
+            get => (string[])this["fields"] ?? BaseSite?.Fields;
             set => this["fields"] = value;
         }
 
@@ -116,6 +143,42 @@
         /// elements.
         /// </summary>
         protected override string ElementName { get { return "site"; } }
+
+        /// <summary>
+        /// Links each site that has a basedOn attribute to its base. Only sites listed earlier are
+        /// accepted, which lets a base have a base of its own and rules out circular references.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            var earlierSites = new Dictionary<int, MAReportTradingSite>();
+
+            foreach (MAReportTradingSite site in this)
+            {
+                site.BaseSite = FindBaseSite(site, earlierSites);
+                earlierSites[site.Id] = site;
+            }
+        }
+
+        private static MAReportTradingSite FindBaseSite(MAReportTradingSite site,
+            Dictionary<int, MAReportTradingSite> earlierSites)
+        {
+            if (site.BasedOn == MAReportTradingSite.NoBaseSite)
+            {
+                return null;
+            }
+
+            if (!earlierSites.TryGetValue(site.BasedOn, out MAReportTradingSite baseSite))
+            {
+                throw new ConfigurationErrorsException(
+                    $"Trading site {site.Id} is based on site {site.BasedOn}, which is not listed before it.",
+                    site.ElementInformation.Source,
+                    site.ElementInformation.LineNumber);
+            }
+
+            return baseSite;
+        }
 
         /// <summary>
         /// Works by position. The setter removes any element already there and then inserts at the
